Abort on a running TaskRequest spins in an empty loop until the worker reports canceled or completed, so the calling thread burns a whole core just to wait. The spinning caller can also miss the end entirely when another thread resets the request to NEW first, and then it never returns. Callers should sleep until the run ends and always notice that it ended. They also need Abort to accept a limit in milliseconds and report whether the run ended in time, with a late abort not leaking into the next run. Plain Abort() must keep waiting without a limit.

Abort has two halves today. If the request sits in a queue, it is removed under the lock and the method returns. Otherwise, for any status but NEW, it sets the command to ABORT, runs an empty while loop on status until that reads CANCELED or COMPLETED, and puts the command back to NONE. The second half is where the trouble is.

The first problem is cost. The loop body is empty, and every pass takes the request lock up to twice just to read the status. The worker needs that same lock to report its end, so the waiting caller competes with the very thread it waits for. On a machine with few cores the spinning can delay the worker it is trying to stop. Assigning new parameters goes through Abort as well, so an ordinary reuse of a busy request pays the same price.

The second problem is correctness. The loop samples the current status; it does not learn that a run ended. Say the status is PROCESSING and threads A and B both stop the request, A by assigning new parameters and B by calling Abort. The worker sets CANCELED, A sees it, and A's setter resets the request to NEW. If B does not happen to read the status in between, it now reads NEW, which is neither CANCELED nor COMPLETED, and keeps spinning. Unless the request is queued and run again, B never returns.

Simply replacing the spin with a sleep on a monitor cures the first problem but not the second. A woken thread must retake the lock, and A may get there first and reset the status. Adding NEW to the list of terminating states is not enough either, because the request could already be queued again and read ACKNOWLEDGED by the time B looks. What B needs is a fact that cannot be undone by a reset.

So I count ended runs. The counter goes up when the status moves from a state that is not an end to CANCELED or COMPLETED, and the same step pulses everybody waiting on the lock. A waiter remembers the count it saw on entry and sleeps until it differs. In the example B enters with a count of 0, the worker makes it 1, and A's reset to NEW leaves it at 1. B wakes, compares 1 with 0 and returns, whatever the status says by then.

Monitor.Wait on the existing lock object is the natural fit. It releases the lock while asleep, so the worker can store its status, and it needs no handle that somebody would have to dispose. A reset event would bring back the question of who resets it and when, which is exactly the race described above. Since the status setter already takes the lock, the end of a run and its signal become one step there.

The command needs the same care. Today the caller clears it after the loop, which only works because the caller never gives up. Once a wait can time out, nobody would be left to clear ABORT, and the next run would start out aborted. Letting the timed-out caller clear it on the way out would be worse: a worker that had not polled yet would miss the order. The clearing therefore belongs to the end of the run, in the same locked step as the count.

That also closes a smaller gap. With the clearing done by callers, a late waiter could wipe an ABORT meant for a following run. I keep a flag that says the command came from Abort, and only then does the end of the run clear it. A command written straight through the property, with no Abort involved, stays in place afterwards as it does now. If the request has already ended when Abort arrives, I still set the command to NONE, because that is what the present lines leave behind.

The limit is a new overload of Abort taking milliseconds and returning a bool, and the version without arguments delegates to it with Timeout.Infinite. Zero is useful: for a PROCESSING request it gives the order and returns false straight away, and the worker cancels at its own pace. With a limit of 50 and a worker that needs 200 ms to notice, the call returns false after about 50 ms, ABORT remains set, and the later move to CANCELED resets it to NONE. Values below Timeout.Infinite are rejected with an ArgumentOutOfRangeException. None of this can be expressed with the present method.

A wait may wake for no useful reason, so the remaining time is recomputed after each wake from Environment.TickCount and never falls below zero. The count is tested before the time, so a run that ends right at the limit is still reported as ended. True means that nothing is running any more, not that the work was canceled: a worker may finish before it polls, and then the status reads COMPLETED. That matches the old loop, which accepts either state.

I leave the queued branch as it is, removing the request while the lock is held, and only give it a result of true. Its behaviour depends on how the queue locks itself, which has to be checked separately before anyone reorders it. There is also a short handover that I do not solve: the queue sets the request's queue to null before it marks it acknowledged, so an Abort in between meets an unqueued NEW request and returns at once. That is true today too, and mending it needs a change on the queue's side.

Other users should not notice anything but the quieter wait. Task writes canceled and processing and assigns the final status through the same setter, so its runs raise the signal without being touched. Moving from CANCELED to COMPLETED or back is not a second end, so a worker that marks itself canceled and is then given a final status counts once. The parameter setter keeps the unlimited Abort, because storing new parameters while the old run continues would defeat its purpose.

Tests should pin down the handshake with a plain thread acting as the worker. One sets PROCESSING, calls Abort from another thread, marks the request canceled and checks that the call returns with the command at NONE. One uses a limit of zero on a PROCESSING request, expects false and ABORT, then sets CANCELED and expects NONE. One lets two threads abort while a third resets the status to NEW immediately after CANCELED, and requires both to return. Finally, an abort of a fresh, unqueued request should return true without touching the command.

@@ -3,9 +3,13 @@
  * PROCESSING, CANCELED, COMPLETED), an abort command, parameters and the queue holding it. Status,
  * command, parameters and queue are read and written under a per-request lock, so a caller and a
  * worker thread can share it. Abort either pulls the request out of its queue or signals a running
- * worker and waits for it to finish. Workers poll CheckAbort inside their loops.
+ * worker and sleeps until it has finished or an optional time limit has passed. Workers poll
+ * CheckAbort inside their loops. Setting the status to CANCELED or COMPLETED ends the run: it wakes
+ * the callers waiting in Abort and takes back their abort command.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MT
 {
@@ -28,6 +32,17 @@
 		/// </summary>
 		private int m_iterations;
 		
+		/// <summary>
+		/// Number of runs which were canceled or completed so far. Waiting callers compare this
+		/// instead of the status, since the status may be reset before they wake up.
+		/// </summary>
+		private int m_endedRuns;
+		
+		/// <summary>
+		/// True if the current command was given by Abort and has to be cleared when the run ends.
+		/// </summary>
+		private bool m_clearCommandAtEnd;
+		
 		private object m_lock = new object();
 		
 		
@@ -40,7 +55,8 @@
 			}
 			set { 
 				// Setting new parameters first aborts any pending or running work, then resets the
-				// request to NEW so it can be queued again.
+				// request to NEW so it can be queued again. The abort has no time limit here, because
+				// the old run must be over before the parameters are replaced.
 				Abort();
 				lock(m_lock) {
 					m_params = value; 
@@ -51,26 +67,78 @@
 		}
 		
 		/// <summary>
-		/// Aborts this request.
+		/// Aborts this request and waits without a limit until a running worker has finished.
 		/// </summary>
 		public void Abort()
 		{
+			Abort(Timeout.Infinite);
+		}
+		
+		/// <summary>
+		/// Aborts this request and waits at most the given time until a running worker has finished.
+		/// When the time runs out the abort command stays in force until the run ends.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Time limit in milliseconds. Zero only gives the command, Timeout.Infinite waits forever.
+		/// </param>
+		/// <returns>
+		/// True if the request is not running any more, false if the time ran out. The status tells
+		/// whether the run was canceled or still completed.
+		/// </returns>
+		public bool Abort(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			
 			lock(m_lock){
 				// A request still waiting in a queue has not started, so taking it out of the
 				// queue is enough.
 				if(queue != null) {
 					queue.Remove(this);
-					return;
-				}
-			}
-
-			if (status != TaskRequest.STATUS.NEW ) {
-				command = COMMAND.ABORT;
-				// Busy-waits until the worker marks the request canceled or completed, then clears
-				// the command so a later run is not aborted.
-				while (status != STATUS.CANCELED && status != STATUS.COMPLETED) {}
-				command = COMMAND.NONE;
-			}
+					return true;
+				}
+				
+				if (m_status == STATUS.NEW) {
+					return true;
+				}
+				
+				// Nothing is running any more, just make sure that a later run is not aborted.
+				if (HasEnded(m_status)) {
+					m_command = COMMAND.NONE;
+					return true;
+				}
+				
+				m_command = COMMAND.ABORT;
+				m_clearCommandAtEnd = true;
+				return WaitForRunEnd(millisecondsTimeout);
+			}
+		}
+		
+		/// <summary>
+		/// Sleeps until the current run has ended or the time ran out. The caller must hold m_lock,
+		/// which is released while sleeping so that the worker can report its status.
+		/// </summary>
+		private bool WaitForRunEnd(int millisecondsTimeout)
+		{
+			int run = m_endedRuns;
+			int start = Environment.TickCount;
+			int remaining = millisecondsTimeout;
+			
+			while (m_endedRuns == run) {
+				if (remaining == 0) {
+					return false;
+				}
+				
+				Monitor.Wait(m_lock, remaining);
+				
+				if (millisecondsTimeout != Timeout.Infinite) {
+					int elapsed = unchecked(Environment.TickCount - start);
+					remaining = Math.Max(0, millisecondsTimeout - elapsed);
+				}
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -129,7 +197,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the status.
+		/// Gets or sets the status. Changing it to CANCELED or COMPLETED ends the current run and
+		/// wakes all callers waiting in Abort.
 		/// </summary>
 		/// <value>The status.</value>
 		public STATUS status {
@@ -140,7 +209,11 @@
 			}
 			set {
 				lock(m_lock) {
+					bool runEnded = !HasEnded(m_status) && HasEnded(value);
 					m_status = value;
+					if (runEnded) {
+						EndRun();
+					}
 				}
 			}
 		}
@@ -178,6 +251,25 @@
 				return status == STATUS.COMPLETED;
 			}
 			set { status = STATUS.COMPLETED; }
+		}
+		
+		private static bool HasEnded(STATUS status)
+		{
+			return status == STATUS.CANCELED || status == STATUS.COMPLETED;
+		}
+		
+		/// <summary>
+		/// Counts the ended run, takes back the command given by Abort so that a later run is not
+		/// aborted, and wakes the waiting callers. The caller must hold m_lock.
+		/// </summary>
+		private void EndRun()
+		{
+			m_endedRuns++;
+			if (m_clearCommandAtEnd) {
+				m_command = COMMAND.NONE;
+				m_clearCommandAtEnd = false;
+			}
+			Monitor.PulseAll(m_lock);
 		}
 		
 		public enum COMMAND
